The ControlProjeh list only ever shows the cached year. Records from other years cannot be reached from it, and when no year is cached every year is mixed together with no way to narrow it down.

Let the list address take an optional `year` (a year, or `all`) and an optional `mine=true` for the signed-in user's own records. Give the view the available years with record counts, plus the current choices. A page number outside the narrowed list should land on the nearest existing page. Without the new values, the default records stay as today. Markup for the pickers is separate work.

The list action takes only a page number. It fetches every ControlProjeh record, puts `_year` in the ViewBag, and if `_year` is not empty keeps only the records whose `YearZeraee` equals it. `_year` comes from the memory cache in the constructor, so the person looking at the page has no say in it. A record from an earlier year exists in the table and is even loaded, but this action drops it before anything reaches the view.

The opposite case is no better. When the cache holds no "year" entry, `_year` becomes an empty string and the filter is skipped, so all years arrive in one long list. Nothing in the request can narrow that list again. Both situations have the same cause: the year that suits stamping new records is also the only year the list can be read by.

I want to separate those two uses. The cached year stays the one that new records are stamped with, and it stays the default for reading. The list gets its own notion of a year, worked out per request from an optional `year` value. I do not want to change the cached entry from this page, because it is probably shared by other parts of the application, and one administrator browsing an old year would then move everybody else to it.

An empty `year` cannot mean "all years". Model binding turns an empty query value into null by default, so `?year=` and no `year` at all look the same to the action. I therefore need an explicit word, and `all` is short and cannot be confused with a year. `GetListYear` settles it: nothing given means `_year`, `all` means an empty string, and anything else is taken as the year itself. The empty string already means "no year filter" here, so the existing check carries on with only the variable changed.

The second filter is ownership. The form's POST action works out a user id through `_Ileeters.GetuserId` and, as its comment says, `UserID` is set from the signed-in user and not from the form. So the data needed for "my records" is already stored. The comparison must use the very same id, not the raw value from the user manager, which may differ after that lookup. I move the expression into `GetCurrentUserId` and call it from both places, so that writing and reading cannot drift apart.

A year filter is of little use if the view cannot tell which years exist. `BuildYearItems` groups the loaded records by `YearZeraee` and returns select items with the record count in each label, newest first, after an entry for all years. It has to run before the year filter, otherwise it would only ever know the year already chosen. It runs after the ownership filter, so with `mine=true` the counts describe the signed-in user's records and match what choosing that year will show.

Take a cached year of 1402, with 23 records in 1402 and 14 in 1401. Today a request with `year=1401` ignores the value and lists the 23 records of 1402 over three pages. With the new lines the same request keeps the 14 records of 1401 and gives two pages. The year items read 37 for all years, then 1402 with 23, then 1401 with 14, and the last one is selected.

The page number needs attention as soon as the list can shrink. Someone on page 3 of 1402 who switches to 1401 asks for page 3 of a two-page list. The present slicing skips twenty rows, finds nothing, and no page item is marked, since none equals 3. That looks as if 1401 had no records. I bring the page into range right after the page count is known, so this request shows page 2, rows 11 to 14, with that item selected.

The lower end goes through the same line. Today `page=0` skips minus ten rows, which LINQ treats as skipping none, so the first ten rows appear while no page item is selected. With the bounds applied it simply becomes page 1. When the filtered list is empty, `endRange` is 0; taking the minimum first and the maximum with `startRange` last makes the result 1 and not 0. The order of the two calls matters for that reason.

There is an edge case in the year list itself. A new year may be cached before its first record is added, or somebody may ask for a year without records. Grouping alone would leave that year out, no item would be selected, and a browser would display the first entry, all years, above an empty table. So the year in force is added with a count of 0 when it is missing. Records saved with an empty year get no item of their own, but they are included in the total for all years and are shown there.

I considered pushing the filters into the repository call with a predicate. It would load less, but the year counts need records from every year anyway, and a second query for them would make the action heavier to follow. The action already loads everything today, so filtering in memory costs no additional trip. I do turn the result into a list at once, because it is now walked more than once and a lazily evaluated result would otherwise be fetched repeatedly.

Compatibility looks manageable. Both new parameters are optional and come after `page`, so a link carrying only a page number still binds, and without the new values the year filter is the same one as before. `ViewBag.year` keeps its name and holds the year in force, which by default is the cached one. The only difference for an existing link is a page number outside the range. The model passed on is still a list of `ControlProjeh`.

The view is the part that has to follow. It probably builds its page links from the page items alone, so a picker must also carry `year` and `mine` along, or moving to another page drops back to the defaults. `ViewBag.Years`, `ViewBag.Mine` and `ViewBag.year` supply what it needs, though `ViewBag.year` is empty for all years and the link then has to say `all`. That is why the selected year item is the better source for the link value.

Tests should pin down the choice of year first: none given uses the cached one, `all` lifts the filter, and a named year wins over the cache, also when nothing is cached. Next, `mine=true` should return only records stamped with the id from the lookup, with year counts to match. For paging I would check 14 records with page 3 and page 0, and an empty result with page 5, looking at the rows and the selected item. Last, a new record must still get the cached year after another year has been browsed.

@@ -1,7 +1,9 @@
 /*
- * Runs the admin pages for ControlProjeh records: a paged list filtered by the cached year, and an
- * add form. The year is read once per request in the constructor and used both to filter the list
- * and to stamp new records. The GET form fills four ViewBag lists through the Fill helpers.
+ * Runs the admin pages for ControlProjeh records: a paged list and an add form. The cached year is
+ * read once per request in the constructor. It stamps new records and is the list's default year.
+ * The list can be asked for another year, for all years, or for the signed-in user's own records
+ * only, and it hands the view the years to choose from with their record counts.
+ * The GET form fills four ViewBag lists through the Fill helpers.
  * getOperation and getOffice return JSON lists to the page, and the POST action saves the mapped
  * record and redirects back to the empty form.
  */
@@ -34,6 +36,9 @@
         private readonly IUnitOfWork _context;
         private readonly ApplicationDbContex _db;
         private string _year;
+        // The "year" value that asks index for every year. An empty value cannot do this, because
+        // it is bound as null and so looks the same as no value at all.
+        private const string AllYears = "all";
         private readonly ILetterRepository _Ileeters;
         private readonly Microsoft.AspNetCore.Identity.UserManager<ApplicationUsers> _usermanager;
         public ManageControlProjehController(Microsoft.AspNetCore.Identity.UserManager<ApplicationUsers> usermanager, IMemoryCache mc,ILetterRepository Ileeters,IUnitOfWork context, IMapper mapper,ApplicationDbContex db)
@@ -44,31 +49,46 @@
             _Ileeters = Ileeters;
             _usermanager = usermanager;
             // When no "year" entry is cached, _year becomes an empty string, which turns off the
-            // year filter in index and stores an empty YearZeraee on new records.
+            // year filter in index unless the request names a year, and stores an empty YearZeraee
+            // on new records.
             if (!mc.TryGetValue("year", out _year)) { _year = ""; }
         }
         
-        public IActionResult index(int page = 1)
-        {
-            var control = _context.ControlProjehUW.Get();
-            ViewBag.year = _year;
-            if (!String.IsNullOrEmpty(_year))
-            {
-                control = control.Where(r => r.YearZeraee == _year).ToList();
+        public IActionResult index(int page = 1, string year = null, bool mine = false)
+        {
+            List<ControlProjeh> control = _context.ControlProjehUW.Get().ToList();
+            string listYear = GetListYear(year);
+            if (mine)
+            {
+                // New records are stamped with this same id, so it finds the user's own ones.
+                string userid = GetCurrentUserId();
+                control = control.Where(r => r.UserID == userid).ToList();
+            }
+            // Built before the year filter, so that every year stays on offer, and after the
+            // owner filter, so that the counts match what choosing a year will show.
+            ViewBag.Years = BuildYearItems(control, listYear);
+            ViewBag.Mine = mine;
+            ViewBag.year = listYear;
+            if (!String.IsNullOrEmpty(listYear))
+            {
+                control = control.Where(r => r.YearZeraee == listYear).ToList();
             }
             List<SelectListItem> items = new List<SelectListItem>();
             int startRange = 1;
             // Page count is the ceiling of count / 10; for example, 23 records give 2 + 1 = 3
             // pages. With no records it is 0, so the page list comes out empty.
             int endRange = (control.Count() / 10)+((control.Count()%10==0)?0:1);
+            // A page outside the list moves to the nearest existing one, for example when a shorter
+            // year is chosen while on a late page. With no records endRange is 0 and page becomes 1.
+            page = Math.Max(startRange, Math.Min(page, endRange));
             var range = Enumerable.Range(startRange, endRange);
             foreach (int i in range)
             {
                 // Each item shows a page label and carries the page number as its value. The item
-                // equal to the requested page is marked selected.
+                // equal to the page being shown is marked selected.
                 items.Add(new SelectListItem(string.Format("صفحه {0}", i), i.ToString(), i == page));
             }
-            // Keeps only the requested page's ten rows; page 2 skips 10 and takes rows 11 to 20.
+            // Keeps only the shown page's ten rows; page 2 skips 10 and takes rows 11 to 20.
             // This runs after the page count, so the count covers the whole filtered set.
             control = control.Skip(10 * (page - 1)).Take(10).ToList();
 
@@ -114,7 +134,7 @@
             if (ModelState.IsValid)
             {
                 int ChartID = _context.userjobUW.Get(u => (u.UserID == _usermanager.GetUserId(HttpContext.User)) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).FirstOrDefault();
-                string userid = _Ileeters.GetuserId(_usermanager.GetUserId(HttpContext.User));
+                string userid = GetCurrentUserId();
                 ViewBag.getUserID = userid;
                 ControlProjeh controlProjeh = _mapper.Map<ControlProjeh>(model);
                 // UserID and YearZeraee are set from the signed-in user and the cached year, not
@@ -131,6 +151,44 @@
             return AddManageControlProjeh();
         }
         
+        // The id that is stored in UserID on new records and compared with it in the list.
+        private string GetCurrentUserId()
+        {
+            return _Ileeters.GetuserId(_usermanager.GetUserId(HttpContext.User));
+        }
+        // The year the list is filtered by: the cached year when the request names none, an empty
+        // string (no filter) for AllYears, and otherwise the requested year.
+        private string GetListYear(string year)
+        {
+            if (String.IsNullOrEmpty(year))
+            {
+                return _year;
+            }
+            return year == AllYears ? "" : year;
+        }
+        private List<SelectListItem> BuildYearItems(List<ControlProjeh> control, string listYear)
+        {
+            bool showsAll = String.IsNullOrEmpty(listYear);
+            List<SelectListItem> items = new List<SelectListItem>();
+            items.Add(new SelectListItem(string.Format("همه سال‌ها ({0})", control.Count), AllYears, showsAll));
+            // Records without a year get no item of their own; they only show under all years.
+            Dictionary<string, int> counts = control
+                .Where(r => !String.IsNullOrEmpty(r.YearZeraee))
+                .GroupBy(r => r.YearZeraee)
+                .ToDictionary(g => g.Key, g => g.Count());
+            // The year in force is always offered, even with no records yet. Otherwise no item
+            // would be selected and the list would seem to show all years.
+            if (!showsAll && !counts.ContainsKey(listYear))
+            {
+                counts.Add(listYear, 0);
+            }
+            foreach (var yearCount in counts.OrderByDescending(c => c.Key, StringComparer.Ordinal))
+            {
+                string label = string.Format("{0} ({1})", yearCount.Key, yearCount.Value);
+                items.Add(new SelectListItem(label, yearCount.Key, yearCount.Key == listYear));
+            }
+            return items;
+        }
         public void FillComboOperationDasteh()
         {
             // Only the operations with chart IDs 2, 3 and 4 are offered in this list, while the
